The truck form gives no sign of whether anything has been altered. Confirm can be pressed on an untouched existing truck, and values from a save that failed stay in the truck the caller passed in, as if they had been stored.

Show an asterisk after the form title while the input differs from what the form opened with, and remove it when the input is put back. For an existing truck, Confirm should be available only while there is a difference; for a new truck it stays available. A failed save must leave the passed truck with its earlier values.

The constructor takes the truck, or a fresh one when it gets null, localises the form and fills the controls. After that nothing compares what is in the editors with what was put there. A user who opens a truck to look at it, or who is interrupted halfway through, cannot tell from the form whether there is anything to save, and the confirm handler sends whatever the editors hold without asking whether it is different.

The second half of the need sits in the handler. Registry number, maximal weight, maximal volume and description are written straight into _truck before the try block starts. The list form passes either null or a truck of its own, and in the second case _truck is that same object. If the service refuses the values or the request throws, nothing in the finally block puts the earlier ones back, so the caller's truck carries input that was never stored.

That matters more once the form judges changes. Suppose a save fails, the user cancels and opens the same truck object again. The form would take the rejected values as its starting point, see no difference, and keep Confirm disabled, although the stored truck is still the old one. So an indicator of unsaved input is only honest if a failed save also returns the object to the state it had on opening. I treat the two as one piece of work.

I need two sets of remembered values, because they answer different questions. _originalTruck is a plain copy of the truck's own five editable values and serves only for putting them back. _shownTruck is read from the editors just after they are filled, and is what later input is compared with. A description that is null in the truck shows as empty text, for instance. Comparing input with the raw null would report a change that nobody made, while restoring from the editors would turn the caller's null into an empty string.

The comparison itself goes through readControls, which trims name and registry number just as the save does. Opening a truck named "Truck 7" and typing a space after the name therefore does not count as a change, since the saved value would be the same. The description is compared untrimmed, because the handler saves it untrimmed.

The two numeric editors need care, since the comparison now runs while someone is still typing. The handler uses Convert.ToDecimal, which throws on text such as a lone minus sign, and during typing an editor may well hold such a value. For the comparison I use toNumber, built on decimal.TryParse, which treats an empty or half-typed entry as no number. I leave the conversion in the save as it is: there an unusable value should not quietly turn into null and be sent.

As an example, take an existing truck with a maximal weight of 7500. Today, opening it and typing 8000 leaves the title alone, and Confirm behaves the same before and after. With the new lines the form opens with the plain title and a disabled Confirm; at 8000, hasChanges returns true, the title ends in " *" and Confirm is enabled. Typing 7500 again makes both decimals equal, so the asterisk goes and Confirm is disabled once more.

Now let the save of 8000 fail, say because the request throws. Under the present lines _truck.maximal_weight is 8000 from before the request, and it is still 8000 when the form is cancelled. Under the new lines saved is still false in the finally block, so copyValues puts 7500 back into _truck. The editors are not touched, so the user still sees 8000 with the asterisk and can press Confirm again, which writes the editor values into _truck afresh.

For a new truck I keep Confirm enabled from the start. The handler begins with a check on an empty teName.Text, and a user who presses Confirm on an empty form should still reach it rather than face a dead button. The asterisk does apply here too, because half-entered data for a new truck is just as unsaved. Restoring after a failure is harmless in this case, as the object belongs to the form and is refilled on the next attempt.

An obvious alternative is to ask whether to discard the input when the form is cancelled. That needs a new question in every language, and the texts come from LocalisedString, so it cannot be done within the form alone. The asterisk needs no translation. Another alternative is to send a separate Truck and leave the caller's untouched until success, but Truck probably has members beyond the six shown here, and a fresh object would send those empty. Sending _truck and restoring five values avoids that risk.

I keep the originals in a field taken once at opening, not in a local taken at each Confirm. Nothing in the handler's visible steps prevents a second press while the first request is awaited, and a local copy taken then would contain the values already written by the first. With the field, any failure goes back to the opening values.

The saved flag is set as soon as the service answers with an empty text, before the success message is shown. From that point the truck keeps the new values, so a caller that gets DialogResult.OK finds in its object what it finds today. The constructor signature does not change, so both ways in which the list opens the form keep working. The title is composed from the same EditTrucks_FormTitle text each time, so repeated updates cannot pile up asterisks.

A test should pin down the opening state for both modes: no asterisk, Confirm disabled for an existing truck and enabled for a new one. It should then change each of the five editors and change it back, include a trailing space in the name, a null description and an emptied number, and check the title each time. Finally it should let a save fail by a refused response, by an error text and by an exception, and assert that the passed truck has its opening values while the editors keep the input. One thing to check by hand is that the numeric editors raise EditValueChanged during typing, which is probably their default.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Adds a truck (truck/add) or edits the one passed in (truck/edit). Name and registry number
     /// are required; the service answers with a message code that says whether it worked.
+    /// An asterisk in the title marks unsaved input. The truck passed in takes over the input
+    /// only when the save worked.
     /// </summary>
     public partial class EditTrucks : XtraForm
     {
@@ -22,6 +24,10 @@
         private ApiService apiService = null;
         private Truck _truck = null;
         private bool _newTruck = false;
+        // The truck's own values on opening, put back when a save fails.
+        private Truck _originalTruck = null;
+        // The same values as the controls show them, compared with the current input.
+        private Truck _shownTruck = null;
 
         public EditTrucks(WmsSettings settings, Truck truck)
         {
@@ -33,6 +39,7 @@
             _truck = truck ?? new Truck();
             LocaliseFormControls();
             fillControls();
+            trackChanges();
         }
 
         private void LocaliseFormControls()
@@ -58,6 +65,69 @@
             meDescription.Text = _truck.description;
         }
 
+        private void trackChanges()
+        {
+            _originalTruck = copyValues(_truck, new Truck());
+            _shownTruck = readControls();
+            teName.EditValueChanged += editor_EditValueChanged;
+            teRegistryNumber.EditValueChanged += editor_EditValueChanged;
+            seMaximalWeight.EditValueChanged += editor_EditValueChanged;
+            seMaximalVolume.EditValueChanged += editor_EditValueChanged;
+            meDescription.EditValueChanged += editor_EditValueChanged;
+            updateChangeState();
+        }
+
+        private void editor_EditValueChanged(object sender, EventArgs e)
+        {
+            updateChangeState();
+        }
+
+        private void updateChangeState()
+        {
+            bool changed = hasChanges();
+            this.Text = ls.GetString("EditTrucks_FormTitle") + (changed ? " *" : "");
+            // A new truck can always be confirmed, so that missing fields are still reported.
+            btnConfirm.Enabled = _newTruck || changed;
+        }
+
+        private bool hasChanges()
+        {
+            Truck entered = readControls();
+            return entered.name != _shownTruck.name
+                || entered.registry_number != _shownTruck.registry_number
+                || entered.maximal_weight != _shownTruck.maximal_weight
+                || entered.maximal_volume != _shownTruck.maximal_volume
+                || entered.description != _shownTruck.description;
+        }
+
+        private Truck readControls()
+        {
+            Truck entered = new Truck();
+            entered.name = teName.Text.Trim();
+            entered.registry_number = teRegistryNumber.Text.Trim();
+            entered.maximal_weight = toNumber(seMaximalWeight.EditValue);
+            entered.maximal_volume = toNumber(seMaximalVolume.EditValue);
+            entered.description = meDescription.Text;
+            return entered;
+        }
+
+        // Runs while the user is typing, so a half-typed number counts as none instead of throwing.
+        private static decimal? toNumber(object editValue)
+        {
+            decimal number;
+            return decimal.TryParse(Convert.ToString(editValue), out number) ? number : (decimal?)null;
+        }
+
+        private static Truck copyValues(Truck source, Truck target)
+        {
+            target.name = source.name;
+            target.registry_number = source.registry_number;
+            target.maximal_weight = source.maximal_weight;
+            target.maximal_volume = source.maximal_volume;
+            target.description = source.description;
+            return target;
+        }
+
         private async void btnConfirm_Click(object sender, EventArgs e)
         {
             if (string.IsNullOrWhiteSpace(teName.Text))
@@ -75,6 +145,7 @@
             _truck.maximal_weight = seMaximalWeight.EditValue == null ? (decimal?)null : Convert.ToDecimal(seMaximalWeight.EditValue);
             _truck.maximal_volume = seMaximalVolume.EditValue == null ? (decimal?)null : Convert.ToDecimal(seMaximalVolume.EditValue);
             _truck.description = meDescription.Text;
+            bool saved = false;
             try
             {
                 Cursor = Cursors.WaitCursor;
@@ -87,6 +158,7 @@
                     string result = JsonConvert.DeserializeObject<string>(response.Content.ReadAsStringAsync().Result);
                     if (string.IsNullOrEmpty(result))
                     {
+                        saved = true;
                         XtraMessageBox.Show(ls.GetString("EditTrucks_add_success"));
                         DialogResult = DialogResult.OK;
                         Close();
@@ -111,6 +183,11 @@
             }
             finally
             {
+                // The caller's truck must not keep values that were never stored.
+                if (!saved)
+                {
+                    copyValues(_originalTruck, _truck);
+                }
                 Cursor = Cursors.Default;
             }
         }
